RepositoryProvider always builds its own file-system and Postgres repositories, with their parameterless constructors. Code that needs a differently prepared repository, or a stand-in for a test, can only get one by subclassing or by bypassing the provider. Let whoever creates the provider optionally say how either repository is built, independently of the other. Each one must still be built only on first request and then reused, and creating the provider without arguments must behave as it does now. If the supplied way of building yields nothing, treat that as a failure and do not accept it silently.

The two protected getters, FileSystemRepository and PostgresRepository, are where the concrete classes are fixed. Each returns its field when that is set, and otherwise assigns a `new FileSystemRepository()` or `new PostgresRepository()` and returns it. The laziness and the reuse are right, but the choice of what to build is welded to them. Someone who creates the provider has no say in it, although the fields and the getters are typed as plain IRepository and would hold any implementation.

The natural thing to accept is a `Func<IRepository>` per repository, handed over at construction. Taking finished instances would be simpler to store, but then the caller has to build both before the provider exists, and the summary above the getters promises that no Postgres repository is built when only FileSystem is requested. A factory keeps that promise for supplied repositories too, since the getter decides when to call it. System is imported already, so `Func` needs nothing extra.

I also consider a method that registers a factory by RepositoryType after construction. That raises a question the constructor avoids: what happens when a registration arrives after the repository has been built and given out. Either the call is ignored or two callers end up with different instances. With the factories fixed in readonly fields at construction, there is one answer for the provider's whole life. Subclassing remains possible, because the getters stay protected with the same names and types, but they are not virtual, so it is a clumsy way to swap a repository.

InjectManager creates its provider with `new Providers.RepositoryProvider()` and asks it for RepositoryType.FileSystem, calling DeleteByKey on the result. That has to go on compiling and getting the same repository. I therefore declare the parameterless constructor explicitly and let it pass null for both factories. Giving one constructor optional parameters would satisfy that call too, but it would take away the true parameterless constructor that a `new()` constraint or reflection needs. A null factory means the default, so replacing only one repository is a matter of passing null for the other.

A factory may return null, which a constructor call never does. If the getter simply stored that, the field would stay null, the factory would run again on every request, and a null repository would pass through with no sign of where it came from. A small helper, CreateRepository, calls the factory and throws an InvalidOperationException that names the repository type when nothing comes back. Since the assignment happens only after the helper returns, a factory that throws or returns null leaves the field unset, and a later request tries again.

Take a provider given `() => stub` for the file system and null for Postgres. The present class cannot express this at all: the first read of FileSystemRepository gives a fresh FileSystemRepository object, whatever the caller wanted. With the factories in place, the first read runs the lambda and stores `stub`, and the second returns the same object without running it again. PostgresRepository on that provider still gives an ordinary PostgresRepository. With no arguments, both getters create the same classes as now. With `() => null`, the message is "The factory for FileSystem returned null".

GetRepository casts to the requested TRepository, and a supplied repository makes it easier to ask for an interface that the object does not implement. Its return documentation says only "The repository", which hides that a failed request yields the default value. I spell that out, because a caller who plugs in a repository is the one most likely to meet it. The opening comment also gains a sentence on supplying factories, so that it still describes the whole class.

Tests should pin down that a counting factory is not run by the constructor, runs once over two requests for its type, and never runs when only the other type is requested. They should also check that both requests return the same instance, that a null argument falls back to the built-in class, and that a factory returning null makes GetRepository return null for IRepository. Thread safety is a separate matter: the getters take no lock today and I leave that alone, so two simultaneous first requests could each run a factory, just as they could each construct a repository now.

@@ -1,6 +1,7 @@
 /*
  * Maps a RepositoryType to a repository instance. It keeps one file-system repository and one
- * Postgres repository, each created only when first requested and then reused.
+ * Postgres repository, each created only when first requested and then reused. Whoever creates
+ * the provider can supply a factory for either one.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,28 @@
 
         private IRepository fileSystemRepository;
         private IRepository postgresRepository;
+        private readonly Func<IRepository> fileSystemFactory;
+        private readonly Func<IRepository> postgresFactory;
 
+
+        #endregion
+
+        #region Constructors
+
+        public RepositoryProvider() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that builds its repositories with the given factories
+        /// </summary>
+        /// <param name="fileSystemFactory">Builds the file-system repository, null for the default one</param>
+        /// <param name="postgresFactory">Builds the Postgres repository, null for the default one</param>
+        public RepositoryProvider(Func<IRepository> fileSystemFactory, Func<IRepository> postgresFactory)
+        {
+            this.fileSystemFactory = fileSystemFactory ?? (() => new FileSystemRepository());
+            this.postgresFactory = postgresFactory ?? (() => new PostgresRepository());
+        }
 
         #endregion
 
@@ -28,7 +50,8 @@
         /// </summary>
         /// <typeparam name="TRepository"></typeparam>
         /// <param name="repositoryType">The type of persist operation</param>
-        /// <returns>The repository</returns>
+        /// <returns>The repository, or the default of TRepository when the type is not supported or
+        /// the repository cannot be built or is not a TRepository</returns>
         public TRepository GetRepository<TRepository>(RepositoryType repositoryType) where TRepository : IRepository
         {
             try
@@ -63,9 +86,24 @@
         /// Building a repository is deferred to this getter, so no Postgres repository is built
         /// when only FileSystem is requested.
         /// </summary>
-        protected IRepository FileSystemRepository => fileSystemRepository ?? (fileSystemRepository = new FileSystemRepository());
-        protected IRepository PostgresRepository => postgresRepository ?? (postgresRepository = new PostgresRepository());
+        protected IRepository FileSystemRepository => fileSystemRepository ?? (fileSystemRepository = CreateRepository(fileSystemFactory, RepositoryType.FileSystem));
+        protected IRepository PostgresRepository => postgresRepository ?? (postgresRepository = CreateRepository(postgresFactory, RepositoryType.Postgres));
 
+
+        #endregion
+
+        #region Helpers
+
+        private static IRepository CreateRepository(Func<IRepository> factory, RepositoryType repositoryType)
+        {
+            IRepository repository = factory();
+            if (repository == null)
+            {
+                // A null would never be kept, so the factory would run again on every request.
+                throw new InvalidOperationException("The factory for " + repositoryType + " returned null");
+            }
+            return repository;
+        }
 
         #endregion
 
